The ad strip writes the same card markup out four times in one long string, and repeats the container id as a hand-typed selector in the script call. Any wording or style change has to be made four times, and the selector can drift from the id. Keep the rendered strip and the script call the same, with the card defined once.

Today `BuildRenderTree` emits one `AddMarkupContent` call with a single literal. That literal holds the outer `div` with id "Advi" and four copies of the same `AdContent` card: a "Advertisement" heading and a "Rs.xxxx.xx Per Month" label. `OnAfterRenderAsync` then calls "animatethis" with the literal "#Advi". Its comment already warns that this selector must match the id in the markup. So the card is duplicated four times within one line, and the id is duplicated across two methods. Nothing but that comment keeps the copies in step.

I want the card markup to live in a single constant and the card count in another. The id also gets a constant, and the selector is built from it as "#" plus that id. The outer `div` becomes a real element opened with `OpenElement` and given its id, class and style through `AddAttribute`. The card constant is then added inside a loop. I considered keeping one big string and only pulling the card into a constant joined four times. That would still leave the id as literal text inside markup, so building the wrapper as an element is the cleaner way to share the id. The loop reuses the same sequence number, which is how Razor handles static content inside loops. The content never changes between renders, so diffing stays trivial.

Output should stay the same. Each card constant starts with the same "\r\n    " that precedes every card today. A final "\r\n" markup frame closes the wrapper as the old string did. The wrapper's attributes keep their exact class and style values. With `CardCount` at 4, the HTML is four identical cards inside `<div id="Advi" ...>`, as before. The interop call still receives the argument array { "#Advi", 15000 }, because "#" + "Advi" is "#Advi". The `firstRender` guard, the value 15000, and the injected `Js` property are untouched. Learn and Practice open the component with no parameters, so they keep working unchanged.

A test should render the component and assert four `AdContent` elements inside an element with id "Advi". It should also assert that the mocked JS runtime gets "animatethis" exactly once with "#Advi" and 15000, and that a second render adds no further call. I also reword the two comments whose meaning shifts: the render comment now says the card is repeated from one definition, and the selector comment says it is derived from the id.

@@ -13,11 +13,25 @@
     {
 
 
+        private const string ContainerId = "Advi";
+        private const int CardCount = 4;
+        private const string CardMarkup = "\r\n    <div class=\"AdContent col-md-3 scrolling-card\" style=\"padding:0;background-color:cornsilk\">\r\n        <center>\r\n            <h3 style=\"width:100%;margin-top:10px; margin-bottom:5px;\">Advertisement</h3>\r\n            <label style=\"margin:0px 5px\">Rs.xxxx.xx Per Month</label>\r\n        </center>\r\n    </div>";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // All of the markup is static text with no parameters, so every instance renders the
-            // same four cards and re-renders never change the output.
-            __builder.AddMarkupContent(0, "<div id=\"Advi\" class=\"row Bordered-Box-no-padding scrolling-wrapper\" style=\"margin-bottom:10px;margin-left:0px;\">\r\n    <div class=\"AdContent col-md-3 scrolling-card\" style=\"padding:0;background-color:cornsilk\">\r\n        <center>\r\n            <h3 style=\"width:100%;margin-top:10px; margin-bottom:5px;\">Advertisement</h3>\r\n            <label style=\"margin:0px 5px\">Rs.xxxx.xx Per Month</label>\r\n        </center>\r\n    </div>\r\n    <div class=\"AdContent col-md-3 scrolling-card\" style=\"padding:0;background-color:cornsilk\">\r\n        <center>\r\n            <h3 style=\"width:100%;margin-top:10px; margin-bottom:5px;\">Advertisement</h3>\r\n            <label style=\"margin:0px 5px\">Rs.xxxx.xx Per Month</label>\r\n        </center>\r\n    </div>\r\n    <div class=\"AdContent col-md-3 scrolling-card\" style=\"padding:0;background-color:cornsilk\">\r\n        <center>\r\n            <h3 style=\"width:100%;margin-top:10px; margin-bottom:5px;\">Advertisement</h3>\r\n            <label style=\"margin:0px 5px\">Rs.xxxx.xx Per Month</label>\r\n        </center>\r\n    </div>\r\n    <div class=\"AdContent col-md-3 scrolling-card\" style=\"padding:0;background-color:cornsilk\">\r\n        <center>\r\n            <h3 style=\"width:100%;margin-top:10px; margin-bottom:5px;\">Advertisement</h3>\r\n            <label style=\"margin:0px 5px\">Rs.xxxx.xx Per Month</label>\r\n        </center>\r\n    </div>\r\n</div>");
+            // All of the markup is static text with no parameters; the single card definition is
+            // repeated CardCount times, so every instance renders the same cards and re-renders
+            // never change the output.
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "id", ContainerId);
+            __builder.AddAttribute(2, "class", "row Bordered-Box-no-padding scrolling-wrapper");
+            __builder.AddAttribute(3, "style", "margin-bottom:10px;margin-left:0px;");
+            for (int i = 0; i < CardCount; i++)
+            {
+                __builder.AddMarkupContent(4, CardMarkup);
+            }
+            __builder.AddMarkupContent(5, "\r\n");
+            __builder.CloseElement();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -26,9 +40,9 @@
             // re-renders do not start it again.
             if (firstRender)
             {
-                // The selector "#Advi" must match the id in the markup above, or the script gets a
-                // selector that finds nothing.
-                await Js.InvokeVoidAsync("animatethis", new object[] { "#Advi", 15000 });
+                // The selector is built from the same id the wrapper div is rendered with, so the
+                // script always targets the element above.
+                await Js.InvokeVoidAsync("animatethis", new object[] { "#" + ContainerId, 15000 });
             }
         }
         /// <summary>
